When a toolbar panel is moved to another edge after it has been set up, it does not follow the move. Its ActiveRect is only recomputed when the panel's size changes. A move from top to bottom (or left to right) that keeps the same size leaves the band where the old edge put it. Toolbars already in the panel also keep the stacking direction they got when they were added, so a panel moved from the top to the left still stacks them horizontally. The panel's band and its toolbars should follow the current edge immediately, without waiting for a resize.

Today `_activeRect` is written in one place only: `OnSizeChanged`. That handler copies `ClientRectangle`. If either side is under 23, it forces the dimension across the orientation to 23 and, for `DockStyle.Bottom` or `DockStyle.Right`, shifts the band by 23 so it lies inside the form. The stacking direction of a toolbar is set once, in `OnControlAdded`, from `this.Orientation` at the moment the toolbar arrives. Nothing reacts when `Dock` changes later.

That gap shows when the dock side changes but the size does not. Take a panel with `Dock = DockStyle.Top` and a client area of 800 by 0. The current lines give an ActiveRect of (0, 0, 800, 23). If the panel is then re-docked to `DockStyle.Bottom`, it stays horizontal and its size probably stays 800 by 0, because the parent moves it rather than resizing it. `OnSizeChanged` never runs, and ActiveRect stays at (0, 0, 800, 23) instead of (0, -23, 800, 23). Going back from Bottom to Top leaves the stale -23 shift in place. From Top to Left, any toolbar already added keeps `HorizontalStackWithOverflow` even though the panel is now vertical.

The fix has three parts. I pull the band computation out of `OnSizeChanged` into a private `UpdateActiveRect`. I override `OnDockChanged` to call it and re-stack the existing toolbars. I also call it from `OnCreateControl`, which is currently an empty pass-through, so the band is valid as soon as the control exists and not only after the first resize. `OnSizeChanged` becomes a call to the same helper, so there is still one definition of the band. The summary comment on it says "Recomputed on every resize", which would no longer be the whole story, so it gets reworded.

There is a timing question. `ToolStripPanel` probably updates its `Orientation` from `Dock` inside the `Dock` setter, and possibly only after the base setter has raised the dock-changed notification. If so, `this.Orientation` could still hold the old value inside `OnDockChanged`. To avoid depending on that order, I derive the orientation from `Dock` directly: Left and Right give vertical, Top and Bottom give horizontal. For `Fill` or `None`, where `Dock` says nothing, it falls back to `this.Orientation`. For every docked panel the program builds (Top, Left, Right, Bottom), this matches what `Orientation` reports once the setter finishes. So `OnControlAdded` and `OnSizeChanged` keep their results for current callers.

The toolbar rule moves into a small `ApplyStackLayout` helper used by both `OnControlAdded` and `OnDockChanged`. I considered forcing the layout style on every child when the dock changes, but that would overwrite a `Flow` or `Table` layout someone set on purpose after adding the strip. So on a dock change I only re-stack strips whose style is still one of the two stack-with-overflow values. Those are the styles this class assigns, so flipping between them is just correcting its own earlier choice. `OnControlAdded` keeps its unconditional assignment, as today. The loop walks `this.Controls` and casts each entry to `ToolStrip`, since that collection is where the panel's toolbars live.

Edge cases: a panel whose client area is at least 23 in both directions is untouched by the size rule, so ActiveRect simply becomes the client rectangle again, as before. A dock change to `Fill` or `None` uses the current `Orientation` and applies no shift, because the switch only handles Bottom and Right. Calling `UpdateActiveRect` from both `OnDockChanged` and a `OnSizeChanged` that follows it is harmless: it is a pure recomputation from current state with nothing to accumulate. Each call starts again from `ClientRectangle`, so repeated calls cannot stack the -23 shift.

Nothing public changes name or signature. `ActiveRect` is still read-only and returns the same values for panels whose dock never changes. The tests that read `panel.ActiveRect` after constructing a panel with a given dock should still see what they see today.

A test should pin down three things. First, a horizontal panel created with `Dock = DockStyle.Top` and then set to `DockStyle.Bottom` reports a band with Y of -23 without any resize. Second, switching back to Top restores Y of 0. Third, a `ToolStrip` added to a Top panel switches to `VerticalStackWithOverflow` when the panel is re-docked Left, while a strip set to `Flow` after being added keeps `Flow` across the same re-dock.

@@ -19,20 +19,45 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            UpdateActiveRect();
         }
 
         /// <summary>
-        /// Recomputed on every resize from the client area.
+        /// Recomputed from the client area on every resize, on dock change and at creation.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            UpdateActiveRect();
+        }
+
+        /// <summary>
+        /// Moving to another edge can flip the orientation and the side the band is shifted
+        /// toward without any change in size, so the band and the toolbars follow it here.
+        /// </summary>
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            UpdateActiveRect();
+            foreach (Control ctrl in this.Controls)
+            {
+                ToolStrip strip = ctrl as ToolStrip;
+                // Only restack toolbars still on a stack layout; any other style was chosen on purpose.
+                if (strip != null &&
+                    (strip.LayoutStyle == ToolStripLayoutStyle.HorizontalStackWithOverflow ||
+                     strip.LayoutStyle == ToolStripLayoutStyle.VerticalStackWithOverflow))
+                    ApplyStackLayout(strip);
+            }
+        }
+
+        private void UpdateActiveRect()
+        {
             _activeRect = this.ClientRectangle;
             // Either dimension under 23 triggers this, but only the one across the orientation is
             // set. Example: a horizontal panel 0 px high gets height 23.
             if (_activeRect.Width < 23 || _activeRect.Height < 23)
             {
-                if (this.Orientation == Orientation.Horizontal)
+                if (GetDockOrientation() == Orientation.Horizontal)
                     _activeRect.Height = 23;
                 else
                     _activeRect.Width = 23;
@@ -57,11 +82,33 @@
             base.OnControlAdded(e);
             ToolStrip childCtrl = e.Control as ToolStrip;
             if (childCtrl != null)
+                ApplyStackLayout(childCtrl);
+        }
+
+        private void ApplyStackLayout(ToolStrip strip)
+        {
+            if (GetDockOrientation() == Orientation.Horizontal)
+                strip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
+            else
+                strip.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
+        }
+
+        /// <summary>
+        /// Orientation taken from the dock side, so it is already right while the dock is changing.
+        /// Fill and None fall back to the panel's own Orientation.
+        /// </summary>
+        private Orientation GetDockOrientation()
+        {
+            switch (this.Dock)
             {
-                if (this.Orientation == Orientation.Horizontal)
-                    childCtrl.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
-                else
-                    childCtrl.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    return Orientation.Vertical;
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    return Orientation.Horizontal;
+                default:
+                    return this.Orientation;
             }
         }
     }
